A level, arena fight, dungeon or tutorial that the player has started but not finished when the game quits on Android never gets an outcome in analytics. The begin event goes out, the session closes, and the run stays open for good, so completion and failure rates leave out the players who gave up by quitting. We want every such run to be reported as failed when the game quits, with a reason that sets it apart from dying or losing. Runs that already have an outcome, and missions announced only through OnMissionBegin, should report exactly what they do today.

Every mission event here is a straight pass-through. OnLevelBegin sends TDGAMission.OnBegin, OnLevelCompleted sends OnCompleted, OnLevelFailed sends OnFailed, and the arena, dungeon and tutorial methods follow the same pattern. Nothing remembers that a begin has gone out. When OnApplicationQuit runs on Android, all it does is close the session, so a run that is under way at that moment ends up with a begin and no matching outcome.

That matters because the way a run ends is what these events exist to measure. A player who quits in the middle of a hard level is at least as interesting as one who dies in it, yet today only the second one shows up as a failure. The gap is also uneven: it is largest for exactly the content that makes people leave, so the resulting rates look better than they should.

The missing piece is state. At quit time the class has to know which missions are open, so I want a list of mission names that a begin adds to and an outcome removes from. Whatever is left in it when the game quits gets a failed event. I keep the full mission name as the entry because that is what the analytics calls take, and because begin, completed and failed for one run already have to agree on it.

A single "current mission" field would be smaller, but it assumes that runs never overlap. A tutorial can plausibly be running while a level is in progress, and the second begin would then overwrite the first. A list handles any overlap and also keeps the order in which runs started, so the failures at quit go out in that order. With only a handful of entries at any time, a linear search costs nothing worth worrying about.

I could add the bookkeeping to each of the twelve level, arena, dungeon and tutorial methods, but each of them already repeats the same platform check around one call. Adding a list operation to all of them invites one to be forgotten, and a forgotten removal means a false failure at quit. Three private helpers, one for each kind of event, hold the platform check, the list and the forwarding together, and the public methods shrink to choosing a name and a reason. Their signatures do not change, so callers are unaffected.

OnMissionBegin needs separate treatment. It takes a free name, and the mission methods I am touching offer no general completed or failed call to go with it. If I tracked those names, each one would sit in the list until the end and be reported as failed on every quit, whether or not the player finished. That would be worse than the present silence, so it keeps forwarding directly, and a comment on it says why.

In OnApplicationQuit the order is important. The failures have to be sent before TalkingDataGA.OnEnd, since events sent after the close would probably be lost or land in the wrong session. The loop calls TDGAMission.OnFailed directly instead of going through the failing helper, because that helper removes from the list and would break the enumeration. The list is cleared once the loop is done, so a second quit callback would have nothing left to repeat.

Take level 7, begun and then abandoned by quitting. Under the present lines the SDK receives OnBegin("关卡0007") and then OnEnd, and that is all. Under the new lines it receives OnBegin("关卡0007"), then OnFailed("关卡0007", "退出游戏"), then OnEnd. The reason differs from "死亡", which levels and dungeons use, and from "失败", which the arena uses, so quits can be separated from real defeats.

Now take dungeon "3", begun and completed before the player quits. Today that gives OnBegin("地牢3"), OnCompleted("地牢3") and OnEnd. Afterwards it gives the same three calls, because the completion takes "地牢3" out of the list and the loop at quit finds nothing. If level 12 is open alongside it, only "关卡0012" is reported as failed.

Two irregular sequences need a decision. If the same mission is begun twice with no outcome in between, as a restart might do, both begin calls still go out as they do now, but the list holds the name once, so quitting sends one failure rather than two. If an outcome arrives for a mission that is not in the list, it is still forwarded; removing an absent name from a List simply returns false. I do not want the tracking to start swallowing events that are sent today.

I leave the background case alone on purpose. The comment at the top says that resume reopens the session, so a trip to the background is probably not the end of a run, and failing it there would produce a false failure followed by a real outcome. The cost is that a process killed while in the background never gets the quit callback, and its open runs stay unreported as they are now. Covering that would mean saving the list between launches, which is a larger step with its own questions about which session the failure belongs to.

The list is only as good as the names that reach it. DungeonManager begins with its dungeonId and reports the outcome with CurrentDungeonId, both turned into strings, and those should be the same number for one run, though it still has to be checked that nothing changes the current id in between. If they ever differ, the started dungeon would be reported as failed at quit. Today the same mismatch would already leave that run without an outcome, so it makes an existing fault visible rather than creating one.

Away from Android nothing changes. The helpers do nothing there, so the list stays empty, and the quit handler keeps its platform check around both the loop and the close. The arena and tutorial names, the four-digit padding for levels and the failure reasons supplied for ordinary failures also pass through exactly as before.

A test would need a stand-in for the SDK calls and the platform value, and should record the sequence of calls. It should pin down that an open level yields exactly one failure ahead of the close, that completed and failed runs yield none, that a double begin yields one, and that two open runs are failed in the order they began. One more case should begin a mission through OnMissionBegin and confirm that quitting adds nothing for it. On a device, it is worth checking whether a pause callback arrives before the quit one, because the session would then already be closed when the failures go out.

@@ -5,7 +5,9 @@
  * the bridge calls made outside that check. Start opens the session, quit or pause closes it and
  * resume reopens it. SetAccount stores the shared TDGAAccount that SetLevel later updates. Mission
  * events come as begin, completed and failed calls whose name is built from a fixed prefix plus an
- * id, so all three calls for one run must produce the same name.
+ * id, so all three calls for one run must produce the same name. Level, arena, dungeon and tutorial
+ * missions are remembered from begin until their outcome, and quitting reports those still open as
+ * failed before it closes the session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
     /// why SetLevel checks it.
     /// </summary>
     public static TDGAAccount _Account;
+    /// <summary>
+    /// Failure reason sent for a mission that is still open when the game quits.
+    /// </summary>
+    private const string QuitReason = "退出游戏";
+    /// <summary>
+    /// Names of the missions begun but not yet completed or failed, in the order they began. Only
+    /// filled on Android.
+    /// </summary>
+    private readonly List<string> openMissions = new List<string>();
     // Use this for initialization
     void Start()
     {
@@ -64,7 +75,14 @@
     void OnApplicationQuit()
     {
         if (Application.platform == RuntimePlatform.Android)
+        {
+            // Missions without an outcome have to be reported before the session is closed.
+            foreach (string missionName in openMissions)
+                TDGAMission.OnFailed(missionName, QuitReason);
+            openMissions.Clear();
+
             TalkingDataGA.OnEnd();
+        }
     }
 
     /// <summary>
@@ -178,6 +196,48 @@
             TDGAItem.OnUse(itemName, itemNum);
     }
 
+    /// <summary>
+    /// Sends the begin call and remembers the mission as open. Beginning a mission that is already
+    /// open sends the call again but keeps a single entry.
+    /// </summary>
+    private void BeginMission(string missionName)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            TDGAMission.OnBegin(missionName);
+            if (!openMissions.Contains(missionName))
+                openMissions.Add(missionName);
+        }
+    }
+
+    /// <summary>
+    /// Sends the completed call, also for a mission that is not remembered as open.
+    /// </summary>
+    private void CompleteMission(string missionName)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            openMissions.Remove(missionName);
+            TDGAMission.OnCompleted(missionName);
+        }
+    }
+
+    /// <summary>
+    /// Sends the failed call, also for a mission that is not remembered as open.
+    /// </summary>
+    private void FailMission(string missionName, string reason)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            openMissions.Remove(missionName);
+            TDGAMission.OnFailed(missionName, reason);
+        }
+    }
+
+    /// <summary>
+    /// Only forwards the begin call. No general completed or failed method goes with it, so the
+    /// mission is not remembered as open; otherwise every quit would report it as failed.
+    /// </summary>
     public void OnMissionBegin(string missionName)
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -191,24 +251,18 @@
     /// </summary>
     public void OnLevelBegin(int levelID)
     {
-        if (Application.platform == RuntimePlatform.Android){
-            TDGAMission.OnBegin("关卡" + levelID.ToString("0000"));
-        }
+        BeginMission("关卡" + levelID.ToString("0000"));
     }
 
      public void OnLevelCompleted(int levelID)
     {
-        if (Application.platform == RuntimePlatform.Android){
-            TDGAMission.OnCompleted("关卡" + levelID.ToString("0000"));
-        }
+        CompleteMission("关卡" + levelID.ToString("0000"));
     }
 
     public void OnLevelFailed(int levelID)
     {
-        if (Application.platform == RuntimePlatform.Android){
-            // The failure reason is always the same fixed text, whatever the level.
-            TDGAMission.OnFailed("关卡" + levelID.ToString("0000"), "死亡");
-        }
+        // The failure reason is always the same fixed text, whatever the level.
+        FailMission("关卡" + levelID.ToString("0000"), "死亡");
     }
 
     /// <summary>
@@ -224,23 +278,17 @@
 
     public void OnPVPBegin()
     {
-        if (Application.platform == RuntimePlatform.Android){
-            TDGAMission.OnBegin("竞技场挑战");
-        }
+        BeginMission("竞技场挑战");
     }
 
     public void OnPVPFailed()
     {
-        if (Application.platform == RuntimePlatform.Android){
-            TDGAMission.OnFailed("竞技场挑战","失败");
-        }
+        FailMission("竞技场挑战", "失败");
     }
 
     public void OnPVPCompleted()
     {
-        if (Application.platform == RuntimePlatform.Android){
-            TDGAMission.OnCompleted("竞技场挑战");
-        }
+        CompleteMission("竞技场挑战");
     }
 
     /// <summary>
@@ -249,34 +297,27 @@
     /// </summary>
     public void OnDungeonBegin(string levelID)
     {
-        if (Application.platform == RuntimePlatform.Android)
-            TDGAMission.OnBegin("地牢" + levelID);
+        BeginMission("地牢" + levelID);
     }
 
     public void OnDungeonCompleted(string levelID)
     {
-        if (Application.platform == RuntimePlatform.Android)
-            TDGAMission.OnCompleted("地牢" + levelID);
+        CompleteMission("地牢" + levelID);
     }
 
     public void OnDungeonFailed(string levelID)
     {
-        if (Application.platform == RuntimePlatform.Android)
-            TDGAMission.OnFailed("地牢" + levelID,"死亡");
+        FailMission("地牢" + levelID, "死亡");
     }
 
     public void OnTutorialBegin(string tutorialTag)
     {
-        if (Application.platform == RuntimePlatform.Android){
-            TDGAMission.OnBegin("教程" + tutorialTag);
-        }
+        BeginMission("教程" + tutorialTag);
     }
 
     public void OnTutorialCompleted(string tutorialTag)
     {
-        if (Application.platform == RuntimePlatform.Android){
-            TDGAMission.OnCompleted("教程" + tutorialTag);
-        }
+        CompleteMission("教程" + tutorialTag);
     }
 
     /// <summary>
@@ -284,9 +325,7 @@
     /// </summary>
     public void OnTutorialFailed(string tutorialTag, string reason)
     {
-        if (Application.platform == RuntimePlatform.Android){
-            TDGAMission.OnFailed("教程" + tutorialTag, reason);
-        }
+        FailMission("教程" + tutorialTag, reason);
     }
 
 	/// <summary>
